A tick query can be filled with values that make no sense, and nothing in the request says so. The start and end times are bare ints with no documented format, the end may come before the start, and the maximum volume may be below the minimum; all of it is encoded as set. Callers should be able to give the time range as ordinary times of day, refused if reversed or outside one day, and to ask a request which of its values are wrong before sending it. Existing property assignments and the encoded form must stay unchanged.

The request carries a code, two times, a count and two volume limits, all as plain fields. The comment above iMaxVol_ states the weakness openly: nothing in the class compares the start with the end or the minimum volume with the maximum, and the values go out exactly as they were set. The class therefore knows what its six values are, but offers no way to find out whether they form a usable query.

The times are the worst part. iStartTime and iEndTime are ints, and nothing at their declarations says how a time becomes an int. I know that the stock view model assigns 090000000 and 235959999, which reads naturally as two digits each of hour, minute and second followed by three digits of milliseconds. That convention lives only in the literals at the point of use, so the next person who fills a request has to copy it or guess it.

A plausible wrong guess shows the cost. Someone who leaves out the milliseconds writes 93000 for half past nine. Under the present lines that is an acceptable int and is encoded as 93000. Read in the nine-digit form it means zero hours, zero minutes and 93 seconds, which is not a time at all. The right number is 93000000, and nothing in the request points out the difference.

Volumes have the same gap. The same view model sets the limits to 0 and -1 and then overwrites them with its own minimum and maximum, which probably come from user input. With a minimum of 500 and a maximum of 100, the request today simply carries both numbers. The query can hardly match any tick, and the caller probably sees nothing more helpful than an empty answer.

I want two things from the class: a way to set the time range that cannot produce a malformed number, and a way to ask a filled request what is wrong with it. The first is SetTimeRange, taking two TimeSpan values. The second is GetProblems, returning a list of short sentences that is empty when nothing is wrong. I prefer a list to a single yes or no because several values can be wrong at once, and each sentence names the property and, for numbers, the value it holds.

The obvious alternative is to make the property setters strict. I reject it because callers assign the properties one at a time, so a request passes through inconsistent states on the way to a good one. In the view model the end time is still at its initial 0 when the start becomes 090000000, and a setter that compared the two would throw on a perfectly good sequence. Checking has to wait until the caller says the request is complete.

The other alternative is to check inside WriteTo, or to swap reversed limits there. That would change what is sent, or throw during encoding, for code that works today. The server may also give a meaning to combinations that I would call odd, and that still has to be checked. So WriteTo keeps encoding the fields as they stand, and I say so in its comment, so that nobody assumes the check runs by itself.

SetTimeRange converts both arguments before it assigns anything. A TimeSpan of nine and a half hours becomes 9 times 10000000 plus 30 times 100000, which is 93000000, and one of fifteen hours becomes 150000000. A negative span or one of a day or more raises ArgumentOutOfRangeException, and a reversed pair raises ArgumentException. In either case both fields keep their earlier values, because the assignments come last. Equal times are allowed, since a range of a single millisecond is still ordered. Ticks below a millisecond are dropped, as the number has no digits for them.

That ordering rule means a session crossing midnight cannot be set through SetTimeRange in one call. I accept this, because the two numbers hold no date and a start later than the end is ambiguous in them. If the server does support such a range, the plain properties still take it, and GetProblems is only advice that the caller can weigh.

For GetProblems I split the number into its parts to decide whether it is a time: hours below 24, minutes and seconds below 60, and nothing negative. 235959999 passes with 23, 59, 59 and 999, and 240000000 does not. The start and end are compared only when both are real times, otherwise one mistake would produce a second, misleading sentence. With the earlier example, a start of 93000 gives "iStartTime 93000 is not a time of day." and the order is not judged at all.

This check has a limit that I should admit. A number written without milliseconds can still happen to be a valid time: 150000 reads as one minute and fifty seconds past midnight. The class cannot tell that from intent. SetTimeRange is the real cure, and the documented format on the two properties helps those who keep assigning ints directly.

The maximum of -1 needs care. The view model uses it next to a minimum of 0, which probably means no upper limit, so I give it a public name, NoMaxVol, and skip the comparison for exactly that value. Any other maximum below the minimum is reported, so 500 and 100 give "iMaxVol 100 is below iMinVol 500." A negative minimum is reported too. For the count I report only negative numbers, because 0 might be a request for the server's own default and I have no ground to call it wrong.

Nothing about existing use changes. The properties keep their names and types, the tags keep their order, and a caller that never touches the new members sends the same values as before. The comments do have to follow: the one saying that nothing compares the fields becomes false and must say instead that the comparison exists but does not affect encoding. The two new usings cover TimeSpan with its exceptions and the returned list.

A test should pin down the conversion at 0, at nine thirty and at one millisecond before midnight, where the result must be 235959999. It should confirm that a reversed pair and a span of exactly one day throw and leave both times untouched. For GetProblems it should cover a sound request with a code and a maximum of -1 giving an empty list, the 93000 start giving one sentence, and reversed volumes giving one sentence. A last case should encode a request with reversed volumes and check that both numbers come back as they were set.

@@ -1,8 +1,11 @@
 /*
  * Forms a tick query for one security: a code, an int start and end time, a count and an int
  * minimum and maximum volume. The six fields are encoded under tags 0 to 5 in the same order
- * ReadFrom decodes them, and Display lists them by property name.
+ * ReadFrom decodes them, and Display lists them by property name. SetTimeRange fills both times
+ * from times of day, and GetProblems lists the values that do not make a usable query.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using LANBENOR.Core.Protocol;   //--Promot:增加协议基类的引用
@@ -15,14 +18,19 @@
     public sealed class StockTickReq : ProtocolStruct//--Promot:继承协议基类
     {
         #region 变量
+        /// <summary>
+        /// Value of iMaxVol that sets no upper volume limit.
+        /// </summary>
+        public const int NoMaxVol = -1;
+
         private string sDtSecCode_ = string.Empty;   //--Promot:股票代码
         private int iStartTime_ = 0;//--Promot:开始时间
         private int iEndTime_ = 0;//--Promot:结束时间
         private int iCount_ = 0;//--Promot:获取数目
         private int iMinVol_ = 0;//--Promot:最小成交量
         /// <summary>
-        /// Nothing in this class compares iStartTime_ with iEndTime_ or iMinVol_ with iMaxVol_, so
-        /// the values are encoded exactly as they were set.
+        /// GetProblems compares iStartTime_ with iEndTime_ and iMinVol_ with iMaxVol_, but only when
+        /// a caller asks. The values are encoded exactly as they were set.
         /// </summary>
         private int iMaxVol_ = 0;//--Promot:最大成交量
         #endregion
@@ -40,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Start time of day as a number of the form HHmmssfff: 93000000 is 09:30:00.000.
+        /// SetTimeRange builds this number from a TimeSpan.
+        /// </summary>
         public int iStartTime
         {
             get
@@ -51,6 +63,9 @@
                 iStartTime_ = value;
             }
         }
+        /// <summary>
+        /// End time of day in the same form as iStartTime: 235959999 is 23:59:59.999.
+        /// </summary>
         public int iEndTime
         {
             get
@@ -63,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks to fetch. GetProblems reports a negative count.
+        /// </summary>
         public int iCount
         {
             get
@@ -75,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Minimum volume. GetProblems reports a negative minimum.
+        /// </summary>
         public int iMinVol
         {
             get
@@ -87,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Maximum volume, or NoMaxVol for no upper limit. GetProblems reports any other value
+        /// that is below iMinVol.
+        /// </summary>
         public int iMaxVol
         {
             get
@@ -102,6 +127,80 @@
 
         #endregion
 
+        #region 查询范围
+        /// <summary>
+        /// Sets iStartTime and iEndTime from two times of day. Parts below a millisecond are dropped.
+        /// If a time is outside one day or end is before start, it throws and changes neither.
+        /// </summary>
+        public void SetTimeRange(TimeSpan start, TimeSpan end)
+        {
+            int startTime = ToTimeNumber(start, "start");
+            int endTime = ToTimeNumber(end, "end");
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The end time is before the start time.", "end");
+            }
+            iStartTime_ = startTime;
+            iEndTime_ = endTime;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each value that does not fit a usable query, or an empty list.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(sDtSecCode_))
+            {
+                problems.Add("sDtSecCode is empty.");
+            }
+
+            bool startIsTime = IsTimeNumber(iStartTime_);
+            bool endIsTime = IsTimeNumber(iEndTime_);
+            if (!startIsTime)
+            {
+                problems.Add("iStartTime " + iStartTime_ + " is not a time of day.");
+            }
+            if (!endIsTime)
+            {
+                problems.Add("iEndTime " + iEndTime_ + " is not a time of day.");
+            }
+            // The order only means something when both numbers are real times.
+            if (startIsTime && endIsTime && iStartTime_ > iEndTime_)
+            {
+                problems.Add("iEndTime " + iEndTime_ + " is before iStartTime " + iStartTime_ + ".");
+            }
+
+            if (iCount_ < 0)
+            {
+                problems.Add("iCount " + iCount_ + " is negative.");
+            }
+            if (iMinVol_ < 0)
+            {
+                problems.Add("iMinVol " + iMinVol_ + " is negative.");
+            }
+            if (iMaxVol_ != NoMaxVol && iMaxVol_ < iMinVol_)
+            {
+                problems.Add("iMaxVol " + iMaxVol_ + " is below iMinVol " + iMinVol_ + ".");
+            }
+            return problems;
+        }
+
+        private static int ToTimeNumber(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time must lie within one day.");
+            }
+            return time.Hours * 10000000 + time.Minutes * 100000 + time.Seconds * 1000 + time.Milliseconds;
+        }
+
+        private static bool IsTimeNumber(int time)
+        {
+            return time >= 0 && time / 10000000 < 24 && time / 100000 % 100 < 60 && time / 1000 % 100 < 60;
+        }
+        #endregion
+
         #region IPowerProtocol派生方法
         /// <summary>
         /// 重写WriteTo接口
@@ -109,7 +208,8 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Tag order 0 to 5 matches field order. A new field would take tag 6 in both this
-            // method and ReadFrom.
+            // method and ReadFrom. GetProblems is not called here: the fields are written as they
+            // stand, and checking them first is up to the caller.
             ProtocolEncodeStream oos = new ProtocolEncodeStream(es);
             oos.Write(sDtSecCode_, 0);//--Promot:序列化必须用Write方式，必须指定唯一ID
             oos.Write(iStartTime_, 1);
